The HACCP report cannot answer the first question a manager asks: which departments have the most exceptions, and is that getting better or worse? A department's exceptions are spread over checklists, repeated under each exception type, and split again between yesterday, seven days and thirty days, so every consumer has to walk and add them up itself, coping with absent sections as it goes. The report should offer each department's exception count for all three periods side by side, worst over thirty days first. The JSON that is read and written must stay as it is.

The report model is a plain tree of properties filled from JSON. A period holds ExceptionTypes, each exception type holds departments, each department holds OutOfComplianceDetails, and each of those checklists carries an ExceptionCount. The number somebody wants per department exists only at the leaves, and nothing in the model adds it up. The three periods hang side by side as separate properties with no link between them either.

The tree is grouped by exception type first, which suits a screen that lists types but works against a question about departments. The same department can appear once under every type it has exceptions for. Reading one HaccpDepartment entry therefore gives only a slice of that department's exceptions, and nothing on the entry says so. DepartmentPercentage does not help, because percentages from different entries cannot simply be added together.

I want the summing to live in the model, with each level answering for its own part. A department adds up its checklists, a period picks the entries for one department name and adds those, and the report lines up the three periods. I could put the whole traversal in one long method on the report, but then the knowledge of which lists may be absent ends up far from the properties concerned, and the per-period count could not be used by itself.

All the new members that compute something are methods rather than properties. Json.NET writes public readable properties by default, so a computed property on these classes would show up as a new key whenever a report is serialized. Marking such properties as ignored would also work, but methods avoid the question altogether. The result type for the comparison has ordinary properties, but no report property refers to it, so it never enters the report's JSON. The existing properties and their JSON keys stay exactly as they are, so the service that returns Task<HaccpReport> from GetHaccpReport needs no change.

Absent sections are the main edge case. Every list here is an auto-property with no initial value, so a key missing from the JSON leaves it null, and the same goes for a whole period. I treat a missing list as empty and a missing period as one without departments. I do that while reading and leave the properties themselves alone, because giving them empty lists as initial values would alter what existing code sees and what gets written back out. A literal null element inside one of the arrays is a different matter. That would be malformed data, and it would still fail when walked, which I think is right.

Take a yesterday period in which Deli appears under two exception types, the first entry with checklists counting 2 and 1 and the second with one checklist counting 3. With the present model a caller who takes the first Deli entry and sums it gets 3, and must know to look for the second entry to reach 6. With the new methods the first entry still answers 3 for itself, while the period asked for Deli answers 6, because it goes through all the exception types before filtering on the name.

Now let the thirty-day period have Deli at 9 and Produce at 10, and let the SevenDayReport key be missing. Suppose also that Bakery appears only yesterday, with 2. The comparison gives Produce with 0, 0 and 10, then Deli with 6, 0 and 9, then Bakery with 2, 0 and 0. Code that reaches straight into HaccpSevenDayReport.ExceptionTypes for the same report throws a NullReferenceException. Bakery is the reason I collect names from all three periods and not from the thirty-day one alone: logically the longer window ought to contain yesterday, but whether the server guarantees that still has to be checked, and silently dropping a department would be worse than showing a zero.

Zero for a missing period does hide the difference between no exceptions and no data. I accept that here, since the period properties remain available and a caller who cares can test them for null. I will state the rule in the comment so that it is not a surprise.

Departments are matched on HaccpName with an exact, case-sensitive comparison, the only identity I can rely on for an entry. Since all three periods arrive in the same report, the spelling is probably consistent. Entries without a name fall together into one result whose name is null. That keeps their exceptions counted instead of losing them, and neither Distinct nor the string comparison has trouble with null. The counts stay double, matching ExceptionCount, so no rounding is introduced. Departments tied on thirty days keep the order in which they first occur, because OrderByDescending is a stable sort.

Performance is not a concern at this size. The report is walked once per department name and period, which is quadratic in principle, but the number of departments in a store is small. Building lookups first would be faster on paper and harder to read. The code only needs System.Linq, and the opening comment should say that the model now does some adding up as well as holding data.

Tests should pin down the Deli case across two exception types, the union of names including a department found in only one period, the descending thirty-day order, and an empty report giving an empty list. A further test should serialize a report and confirm that no new keys appear. One more should deserialize JSON without OutOfComplianceDetails and without Departments, and check that both count as zero while the properties themselves still come back null.

@@ -2,9 +2,11 @@
  * Models a HACCP compliance report read from JSON. It has three periods, each holding exception
  * types and out-of-compliance percentages; each exception type lists departments, and each
  * department lists the checklists behind its exceptions. HaccpDepartment and HaccpReportChecklist
- * extend Department and Checklist with report fields under their own JSON keys.
+ * extend Department and Checklist with report fields under their own JSON keys. Exception counts
+ * can also be added up per department and compared across the three periods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RalmeMex.Models
@@ -19,6 +21,31 @@
 
         [JsonProperty("ThirtyDayReport")]
         public HaccpTimeReport HaccpThirtyDayReport { get; set; }
+
+        /// <summary>
+        /// One entry for each department named in any period, most exceptions over thirty days
+        /// first. A period missing from the JSON counts as zero.
+        /// </summary>
+        public List<HaccpDepartmentTrend> GetDepartmentTrends()
+        {
+            var yesterday = HaccpYesterdayReport ?? new HaccpTimeReport();
+            var sevenDay = HaccpSevenDayReport ?? new HaccpTimeReport();
+            var thirtyDay = HaccpThirtyDayReport ?? new HaccpTimeReport();
+
+            return new[] { yesterday, sevenDay, thirtyDay }
+                .SelectMany(period => period.GetDepartments())
+                .Select(department => department.HaccpName)
+                .Distinct()
+                .Select(name => new HaccpDepartmentTrend
+                {
+                    DepartmentName = name,
+                    YesterdayExceptionCount = yesterday.GetExceptionCount(name),
+                    SevenDayExceptionCount = sevenDay.GetExceptionCount(name),
+                    ThirtyDayExceptionCount = thirtyDay.GetExceptionCount(name)
+                })
+                .OrderByDescending(trend => trend.ThirtyDayExceptionCount)
+                .ToList();
+        }
     }
 
     public class HaccpTimeReport 
@@ -28,6 +55,25 @@
 
         [JsonProperty("OutOfCompliancePercentages")]
         public List<HaccpCompliancePercentage> OutOfCompliancePercentages { get; set; }
+
+        /// <summary>
+        /// A department comes back once for every exception type that lists it.
+        /// </summary>
+        public IEnumerable<HaccpDepartment> GetDepartments()
+        {
+            return (ExceptionTypes ?? Enumerable.Empty<HaccpExceptionType>())
+                .SelectMany(type => type.GetDepartments());
+        }
+
+        /// <summary>
+        /// The named department's exceptions in this period, over all exception types.
+        /// </summary>
+        public double GetExceptionCount(string departmentName)
+        {
+            return GetDepartments()
+                .Where(department => department.HaccpName == departmentName)
+                .Sum(department => department.GetExceptionCount());
+        }
     }
 
     public class HaccpCompliancePercentage
@@ -63,6 +109,14 @@
         /// </summary>
         [JsonProperty("Departments")]
         public List<HaccpDepartment> OutOfComplianceChecklists { get; set; }
+
+        /// <summary>
+        /// The departments of this exception type; empty when the JSON has none.
+        /// </summary>
+        public IEnumerable<HaccpDepartment> GetDepartments()
+        {
+            return OutOfComplianceChecklists ?? Enumerable.Empty<HaccpDepartment>();
+        }
     }
 
     public class HaccpDepartment : Department
@@ -78,6 +132,15 @@
 
         [JsonProperty("OutOfComplianceDetails")]
         public List<HaccpReportChecklist> OutOfComplianceDetails { get; set; }
+
+        /// <summary>
+        /// Covers only the exception type this entry is listed under.
+        /// </summary>
+        public double GetExceptionCount()
+        {
+            return (OutOfComplianceDetails ?? Enumerable.Empty<HaccpReportChecklist>())
+                .Sum(checklist => checklist.ExceptionCount);
+        }
     }
 
     public class HaccpReportChecklist : Checklist
@@ -104,4 +167,18 @@
         [JsonProperty("ExceptionPCT")]
         public double ExceptionPCT { get; set; }
     }
+
+    /// <summary>
+    /// Worked out from a HaccpReport; not part of the JSON.
+    /// </summary>
+    public class HaccpDepartmentTrend
+    {
+        public string DepartmentName { get; set; }
+
+        public double YesterdayExceptionCount { get; set; }
+
+        public double SevenDayExceptionCount { get; set; }
+
+        public double ThirtyDayExceptionCount { get; set; }
+    }
 }
